The tray tests check a clean sync and a list of faults, but never what happens when a real sync runs after a fault. Nothing shows that a refresh following, say, a proxy credentials fault brings back the normal icon, the last-update status text and the plain tooltip. Users would be stuck with a warning icon if that broke. The first test also sets the TZ environment variable and never puts it back, so every later test in the process runs in a shifted zone. The zone should be restored, and the recovery case should be covered.

The first test sets TZ to a zone twelve hours off UTC and calls TimeZoneInfo.ClearCachedData. It uses Etc/GMT+12 before noon UTC and Etc/GMT-12 after. The point is that LastUpdate formats the last update time with ToLocalTime and the Today label. The tray should only count as "today" because of the local date, not the UTC date. That part is sound. The trouble is that the test never undoes the change. The TZ value and the cleared cache stay with the process after the using block ends.

Take a run at 13:00 UTC. The test sets TZ to Etc/GMT-12, so local time is UTC+12 and already 01:00 of the next day. When the test returns, TZ still says Etc/GMT-12. Any test run later in the same process that reads local time sees UTC+12, whatever machine it runs on. Such a test may compare against a date or format a timestamp. The second test here does not care, but a new sync test that calls LastUpdate would only pass by accident of order. I want the zone to belong to the test that sets it.

The fix is a small disposable helper. It remembers the previous TZ value in a field initializer, then sets the off-UTC zone and clears the cache in its constructor. Dispose puts the old value back and clears the cache again. Passing null to Environment.SetEnvironmentVariable removes the variable, so a process that started without TZ ends without it.

I prefer a nested IDisposable over a try/finally in the test body. With the helper, the first test can stack "using (new ZoneOffUtcDate())" right above its existing "using (var program = new ProgramContext())". The body keeps its indentation. Disposal order is also right: the program is disposed first, while still in the test zone, and the zone is restored after. A try/finally would wrap and re-indent the whole body for no gain. The long comment about why the zone differs from UTC's date moves onto the helper's constructor, which is where the setting now happens.

The second gap is about recovery. The fault test broadcasts each fault after a Started status. It checks the status text, the icon and the balloon, and whether the balloon opens history or settings. Its folders source is disabled, so no real sync ever follows a fault. The first test runs a real refresh, but only from a clean tray. So nothing shows that Completed clears what a fault leaves behind. The warning icon and the fault text as CurrentSyncStatus are both visible to the user. A regression that kept them would go unnoticed.

The new test follows the first test's setup. It creates the program and the folders, signs in, writes a file, resolves the tray view model and waits for IsNetworkAvailable. Then it broadcasts FaultedHTTP_407 directly. The fault table already pins what that status produces: NotificationIcon.ProxyCredentialsNotValidError as status text and NotifyIconWarningUri as icon. The new test asserts both before going on, which proves the tray really starts from a faulted state. I chose 407 over the quota faults because the table expects the quota faults to leave the "never synched" text, not a fault line. I avoided the token refresh fault because the fault test shows it signs the user out, and then no refresh could run.

After the fault, the test records balloons and statuses and queues a ManualRefreshOperation. The balloon recording starts after the broadcast, so the warning balloon of the 407 is not counted. The test then waits with OwnFolders.WaitForMonitorRefresh, as the first test does.

The icon has to be read at the right moment, and this is the subtle part. In the first test, the monitor restart starts another sync, which shows up as a third balloon. The icon is only checked inside the Completed handler, not at the end. I keep that pattern: the new test subscribes to SyncProcessStatusChanged and, on Completed, captures CurrentSyncStatus, IconUri and LastUpdate(program). It then asserts that the status equals the last-update text and the icon is NotifyIconUri. Checking tray.IconUri after the wait would depend on what Started does to the icon during the restart sync, and nothing in this file pins that.

The final status and tooltip are safe to check after the wait, because the first test already does so. CurrentSyncStatus must equal LastUpdate(program). Tooltip must equal the application name, "\r\n" and that status, with no fault line left.

The balloons from the refresh and the restart sync must all use BalloonIcon.Info. At least one must carry SyncEndedLabel. That shows the refresh ended normally rather than faulting again. I do not copy the exact three-label sequence from the first test. The point here is recovery, and the label order is already covered there.

As in the first test, the report folder for alice must end up holding exactly one file. That file must contain status=200 and the UPLOADED activity line with one file sent. This proves the refresh after the fault was a real, successful upload and not a no-op that happened to reset the tray. The file is named b.txt, not a.txt, so a failure cannot be confused with the first test's output.

The new test also runs under ZoneOffUtcDate. LastUpdate relies on the zone for the same reason as before, so the recovery test gets the local-date check too, and its zone is restored afterwards as well.

Here is an example of the new flow. After the 407 broadcast, IconUri is NotifyIconWarningUri and CurrentSyncStatus is ProxyCredentialsNotValidError. When Completed arrives, the captured values must be the formatted last-update string (Today plus the local time) and NotifyIconUri. Under the current code none of this is checked, and the 407 state could survive a sync with every test still passing.

Besides the helper and the new test, the file header comment has to mention the third test and the zone restoration. The comment on LastUpdate says the first test's zone matters; it now has to say that both sync tests run in a zone off UTC's date. Apart from that wording, the first test keeps every assertion it had, and the fault test is untouched.

@@ -4,7 +4,9 @@
  * last-update text when the Completed message arrives. It then checks the balloons, the final
  * tooltip and the single report file written for the user. The second test broadcasts fault
  * statuses directly. Each is compared with its expected status text, icon and balloon text, and
- * with whether the balloon's callback asks for the history or the settings window.
+ * with whether the balloon's callback asks for the history or the settings window. The third
+ * test raises a proxy fault first and checks that a real refresh afterwards brings back the
+ * normal icon, status and tooltip. Tests that change the time zone put it back when they end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,8 @@
         [Fact]
         public void A_sync_drives_status_tooltip_icon_balloons_report_and_monitor_restart()
         {
-            // A zone whose date differs from UTC's now: the last update is today only by its local date.
-            Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-12");
-            // ClearCachedData drops the cached local zone so the next read sees the zone just set
-            // through TZ; for example at 13:00 UTC the zone is Etc/GMT-12, i.e. UTC+12, where it
-            // is already 01:00 of the next day.
-            TimeZoneInfo.ClearCachedData();
+            // The zone is set only for this test and put back when it ends.
+            using (new ZoneOffUtcDate())
             using (var program = new ProgramContext())
             {
                 var magic = OwnFolders.Use(program, false);
@@ -85,10 +83,57 @@
             }
         }
 
+        [Fact]
+        public void A_sync_after_a_fault_brings_back_normal_icon_status_and_tooltip()
+        {
+            using (new ZoneOffUtcDate())
+            using (var program = new ProgramContext())
+            {
+                var magic = OwnFolders.Use(program, false);
+                program.SignIn();
+                File.WriteAllText(Path.Combine(magic, "b.txt"), "again");
+                var tray = program.Container.Resolve<ShellNotifyIconViewModel>();
+                Assert.True(OwnFolders.Until(() => tray.IsNetworkAvailable));
+                // A proxy fault leaves the warning icon and its own text as the status.
+                program.Broker.Broadcast(this, new SyncProcessStatusChanged(SyncProcessStatus.FaultedHTTP_407));
+                Assert.Equal(new[] { Settings.Default.NotifyIconWarningUri, NotificationIcon.ProxyCredentialsNotValidError }, new[] { tray.IconUri, tray.CurrentSyncStatus });
+                string[] atEnd = null;
+                program.Broker.Subscribe<SyncProcessStatusChanged>(this, (s, m) =>
+                {
+                    if (m.Status == SyncProcessStatus.Completed)
+                    {
+                        // Captured here for the same reason as in the first test: the sync the
+                        // monitor restart begins changes these values again.
+                        atEnd = new[] { tray.CurrentSyncStatus, tray.IconUri, LastUpdate(program) };
+                    }
+                });
+                var balloons = program.Record<ShowBaloonMessage>();
+                var statuses = program.Record<SyncProcessStatusChanged>();
+
+                program.Container.Resolve<IOperationsService>().QueueOperation(new ManualRefreshOperation());
+
+                OwnFolders.WaitForMonitorRefresh(statuses);
+                // Nothing of the fault is left at completion: the status text is the last-update
+                // text and the icon is the normal one.
+                Assert.Equal(new[] { atEnd[2], Settings.Default.NotifyIconUri }, new[] { atEnd[0], atEnd[1] });
+                Assert.Equal(LastUpdate(program), tray.CurrentSyncStatus);
+                Assert.Equal(Settings.Default.ApplicationName + "\r\n" + tray.CurrentSyncStatus, tray.Tooltip);
+                // The refresh ends normally and raises only info balloons, as does the sync the
+                // monitor restart begins.
+                Assert.Contains(balloons, b => b.MessageText == NotificationIcon.SyncEndedLabel);
+                Assert.All(balloons, b => Assert.Equal(BalloonIcon.Info, b.Icon));
+                var reports = Path.Combine(program.Folder, "data", "reports", "alice");
+                Assert.True(OwnFolders.Until(() => Directory.Exists(reports) && Directory.GetFiles(reports).Length == 1));
+                var report = File.ReadAllText(Directory.GetFiles(reports).Single());
+                Assert.Contains("status=200", report);
+                Assert.Contains("activity=file;UPLOADED;sent=1;received=0", report);
+            }
+        }
+
         private static string LastUpdate(ProgramContext program)
         {
             // Value throws when no sync has set LastUpdateTime; the time is shown in local time,
-            // which is why the first test's zone matters.
+            // which is why the sync tests run in a zone off UTC's date.
             return string.Format(NotificationIcon.RefreshLastUpdateFormat, NotificationIcon.Today, program.Configuration.LastUpdateTime.Value.ToLocalTime());
         }
 
@@ -156,5 +201,29 @@
                 Assert.False(program.Configuration.IsLoggedIn);
             }
         }
+
+        // Sets a zone whose date differs from UTC's now and puts the previous TZ back on dispose,
+        // so later tests in the process read local time as before.
+        private sealed class ZoneOffUtcDate : IDisposable
+        {
+            private readonly string previous = Environment.GetEnvironmentVariable("TZ");
+
+            public ZoneOffUtcDate()
+            {
+                // The last update is today only by its local date.
+                Environment.SetEnvironmentVariable("TZ", DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-12");
+                // ClearCachedData drops the cached local zone so the next read sees the zone just set
+                // through TZ; for example at 13:00 UTC the zone is Etc/GMT-12, i.e. UTC+12, where it
+                // is already 01:00 of the next day.
+                TimeZoneInfo.ClearCachedData();
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes TZ again.
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
     }
 }
